The emit button can do nothing at all without telling the user why. On the electronic invoice path, if the invoice data carries errors, nothing is sent and no message appears. On the print path, if the invoice has no items, the print dialog simply never opens. In both cases the form just sits there and looks broken. The user should be told why emission stopped: which data errors are blocking the sending, or that an item is missing, in which case they should land on the items tab. What gets sent, printed or saved must stay as it is.

The emit button's handler has two points where it gives up in silence. On the electronic path it calls lAlimentaDataSet and then goes ahead only when dsNotaFiscal1.HasErrors is false. There is no branch for the other case, and the comment above the call says as much: nothing is sent and no message is shown. On the print path the dialog opens only when dsNotaFiscal1.NotaFiscalItem.Count is above zero, and again the comment admits that nothing else happens otherwise. No exception is raised by either condition, so the catch-all error box does not help here.

The contrast with the neighbouring case is what makes this awkward. When the net value is "0,00", the electronic path warns that the invoice has no value and takes the user to the first item description. An invoice with row errors or without item rows deserves the same treatment, because from the user's chair all of these are the same situation: the button was pressed and the invoice did not go out.

For the data errors a fixed sentence would be a poor answer, since the user still would not know what to fix. The dataset already holds the details, so I want a small private method, lDescreveErrosDataSet, that walks the tables of dsNotaFiscal1, takes the rows from GetErrors and collects both the row's own RowError and the text of each column in error. Both have to be read, because HasErrors is true for either kind; reading only RowError could leave a message with an empty list under it. Each line starts with the table name and the row's position counted from 1, so that two bad item rows can be told apart.

Take an invoice whose second NotaFiscalItem row has the column error "Valor inválido" on Valor. Today HasErrors is true, the condition fails and the handler moves past the sending block with nothing on screen. With the new branch a warning says that the invoice has invalid data and was not sent, followed by the line "NotaFiscalItem, linha 2 - Valor: Valor inválido". On the print path, take a Count of 0: today the click has no visible effect, while afterwards the user reads that the invoice has no item, the items tab comes forward and txtDescItem0 gets the focus.

I considered throwing an exception in both cases and letting the general error box report it. That would present an ordinary data problem as a failure of the emission itself, so a plain warning fits better. I also considered checking HasErrors on the print path, but that would block printing for invoices that can go to the dialog today. That is a different decision, so the print condition stays on the item count alone.

The row number is a position in the table, not necessarily the number of the field pair on screen. If a field pair in the middle probably contributes no row, the two can drift apart. I accept that, because the column caption and the error text still point to the problem, and the text only ever describes what the dataset holds. An error left on a row from earlier would already block the sending today; now it at least becomes visible.

DialogResult is not set in either new branch, so the form stays open. That matters because frmManutencao opens this form and acts on DialogResult.OK; a stopped emission must not look like a successful one. The only thing a caller could notice is a modal message where there was none, which an unattended run that reaches these branches would have to answer. The two comments that describe the silence become false and need to change along with the behaviour.

A test should pin down the error text first: one row with only a RowError, one with only a column error, and one with both, checking the lines and the row numbers. Beyond that, it is worth checking that an invoice without items leaves DialogResult unset and selects xtraTabPage2, and that an invoice with items and no errors shows neither of the new messages.

@@ -314,6 +314,33 @@
         }
 
         /// <summary>
+        /// Lists every error held by the rows of dsNotaFiscal1, one per line, with the table name
+        /// and the row position counted from 1. Example: "NotaFiscalItem, linha 2 - Valor: ...".
+        /// </summary>
+        private string lDescreveErrosDataSet()
+        {
+            System.Text.StringBuilder erros = new System.Text.StringBuilder();
+
+            foreach (System.Data.DataTable tabela in dsNotaFiscal1.Tables)
+            {
+                foreach (System.Data.DataRow row in tabela.GetErrors())
+                {
+                    string origem = tabela.TableName + ", linha " + (tabela.Rows.IndexOf(row) + 1) + " - ";
+
+                    // HasErrors is true for an error on the row itself or on any of its columns,
+                    // so both are read.
+                    if (!row.RowError.Equals(string.Empty))
+                        erros.AppendLine(origem + row.RowError);
+
+                    foreach (System.Data.DataColumn coluna in row.GetColumnsInError())
+                        erros.AppendLine(origem + coluna.Caption + ": " + row.GetColumnError(coluna));
+                }
+            }
+
+            return erros.ToString();
+        }
+
+        /// <summary>
         /// Handles the emit button. When the "Clinica"/"UtilizaNFSE" parameter is "S", it checks
         /// the recipient, address and items, fills the dataset and sends it through NFEConnector.
         /// Otherwise it fills the dataset, opens frmImprimir and saves the number that dialog
@@ -554,7 +581,8 @@
                     {
                         passo = "5";
                         // The dataset is refreshed first, before its HasErrors flag is read. If
-                        // any row error is set, nothing is sent and no message is shown.
+                        // any row error is set, nothing is sent and the errors are listed to the
+                        // user.
                         lAlimentaDataSet();
                         passo = "6";
                         if (!dsNotaFiscal1.HasErrors)
@@ -630,6 +658,14 @@
                                     ("Ocorreu o seguinte erro ao Gerar a NFS-e", RENSATO.UI.Windows.Core.Mensagem.IPMessageBoxIcon.Information, CertEx);
                             }
                         }
+                        else
+                        {
+                            // The form stays open so the listed data can be corrected.
+                            MessageBox.Show("A Nota Fiscal possui dados inválidos e não foi enviada. Corrija os erros abaixo antes de continuar." +
+                                            Environment.NewLine + Environment.NewLine + lDescreveErrosDataSet(),
+                                            "Atenção",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -673,7 +709,8 @@
                         if (_idNFiscalEdicao == 1)
                             _parametrosImprimir.pAddItemDados("IdNFiscalEdicao", _idNFiscalEdicao);
                         _parametrosImprimir.pAddItemDados("DsNotaFiscal", dsNotaFiscal1);
-                        // With no item rows the dialog is not opened and nothing else happens.
+                        // With no item rows the dialog is not opened; the user is warned and taken
+                        // to the items tab.
                         if (dsNotaFiscal1.NotaFiscalItem.Count > 0)
                         {
                             // frmImprimir is opened by name. Only an OK result returns NumeroNF,
@@ -692,6 +729,14 @@
                                 DialogResult = System.Windows.Forms.DialogResult.OK;
                             }
                         }
+                        else
+                        {
+                            MessageBox.Show("A Nota Fiscal não possui nenhum item, adicione um item antes de imprimir.",
+                                            "Atenção",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            xtraTabControl1.SelectedTabPage = xtraTabPage2;
+                            txtDescItem0.Focus();
+                        }
                     }
                     #endregion
                 }
